When the program answers a device's text message, the reply can only be displayed. The device's reply call takes a sound flag, but it is always sent as zero. A caller that wants the device to read the reply aloud has to send a second, separate sound message. Callers should be able to ask for a spoken reply directly. Existing callers must keep getting exactly today's display-only reply.

RespondTextMsg fixes SoundFlag and UDPOrTCP at zero before it calls Respond_SendFXTTextMsg. The comment above them says nothing in the method changes them. So every text reply goes out with the sound flag off, and a caller cannot choose otherwise. The only other way to get speech is SendSoundMsg. That method goes through sendFXTSoundMsg as a separate message. The response methods use the same route, gated by the global MelbeToGlobal.bSendResultSound. Either way it takes a second call to the device and is not tied to the reply itself.

I want a four-argument RespondTextMsg that takes a bPlaySound flag and sets SoundFlag to 1 when it is true and 0 when it is false. The present three-argument signature stays and simply forwards with false, so it keeps sending the display-only reply. I prefer this to an optional parameter. The file uses no optional parameters. An optional parameter would also change the existing method's signature for anything compiled against it, while the forwarding overload leaves it as it is. I also do not reuse MelbeToGlobal.bSendResultSound. That field is shared by all the query responses, so setting it to get speech on one text reply would switch on result speech for every other reply too.

Take a reply of "Room ready" to nDeviceID 3. Today RespondTextMsg passes SoundFlag 0 and UDPOrTCP 0. With the change, the three-argument call still passes SoundFlag 0. The four-argument call with bPlaySound true passes SoundFlag 1, and with false it passes 0. In every case UDPOrTCP and the literal 0 after the port stay zero. Measuring the content with StringLengthHelper, marshalling it, freeing it after the native call and logging under "SendTextMsg-" all stay as they are, and so does the returned native result. I believe 1 is the value the device reads as "play the text". The parameter's name strongly suggests it, but the device protocol still has to be checked on that point before anyone relies on it.

The only caller known to me uses SendTextMsg and SendSoundMsg and does not touch RespondTextMsg. Even so, the three-argument form has to keep compiling and behaving the same, and forwarding with false guarantees that. The comment about SoundFlag and UDPOrTCP is no longer true once SoundFlag depends on the flag, so I rewrite it to describe the new mapping. The new overload gets its own summary and parameter notes in the file's existing style.

A test should pin down three things. First, the three-argument call hands Respond_SendFXTTextMsg a SoundFlag of 0. Second, the four-argument call with true hands it 1 and with false hands it 0. Third, UDPOrTCP stays 0 in all cases. Because the native call cannot run in a unit test, this probably needs a run against a device or a stub of the SDK entry point. Beyond the flag, the buffer handling and the log line should be the same in both forms.

@@ -85,11 +85,25 @@
         /// <returns></returns>
         public static bool RespondTextMsg(string dstIPAddress, int nDeviceID, string strTextContent)
         {
+            // Keeps the display-only reply that existing callers rely on.
+            return RespondTextMsg(dstIPAddress, nDeviceID, strTextContent, false);
+        }
+
+        /// <summary>
+        /// 响应设备发送文本，可选同时语音播放
+        /// </summary>
+        /// <param name="dstIPAddress">设备IP地址</param>
+        /// <param name="nDeviceID">设备ID号</param>
+        /// <param name="strTextContent">发送内容</param>
+        /// <param name="bPlaySound">true 同时语音播放 false 仅显示</param>
+        /// <returns></returns>
+        public static bool RespondTextMsg(string dstIPAddress, int nDeviceID, string strTextContent, bool bPlaySound)
+        {
             int nContentLen = 0;
             IntPtr pContent = new IntPtr();
-            // SoundFlag and UDPOrTCP are passed as zero, as is the literal 0 after the port.
-            // Nothing in the method changes them.
-            int SoundFlag=0;
+            // SoundFlag is 1 when bPlaySound asks the device to speak the reply as well, and 0
+            // for a display-only reply. UDPOrTCP and the literal 0 after the port stay zero.
+            int SoundFlag = bPlaySound ? 1 : 0;
             int UDPOrTCP=0;
             nContentLen = StringLengthHelper.Get_CalcStringLength(strTextContent);
             pContent = Marshal.StringToCoTaskMemAnsi(strTextContent);
